The prompt-testing XML can override four answers, but only part of that is pinned down. The rule that a value other than a lowercase true or false leaves an override unused is checked for UserAdministrator alone. The LatestDotNetVersion and DotNet461Installed overrides are only checked in the case where they apply. The YES/NO theory never seeds a release, so its NO could come from the registry rather than the override. Extend the coverage so each advanced override is shown both to win over a contrary registry answer and to fall back to the registry when ignored.

The provider tests in this file point DotNetPromptTestingFileFullPath at the per-test home folder. They then write a prompt-testing XML there and check which answers it replaces. Two flags gate the overrides. The plain EnableDotNetPromptTesting flag lets UserAdministrator and WindowsServer through. The advanced EnableAdvancedDotNetPromptTesting flag lets LatestDotNetVersion and DotNet461Installed through. PromptTestingFlagsGateTheirOwnAnswers shows that split in both directions.

The strictness rule sits in PromptTestingValuesOtherThanLowercaseBooleansAreIgnored, and that test only asks IsUserAdministrator. Its four cases are a false flag, a capitalised True flag, a value of yes, and a missing element. Each of them yields Cannot resolve. Nothing shows the same strictness for the advanced flag. A provider that parsed the advanced flag case-insensitively, or that treated a missing LatestDotNetVersion as an empty override, would pass every test here today.

PromptTestingInstalledAnswerIsYesOrNo has a quieter weakness. It writes DotNet461Installed true or false under the advanced flag, but it never calls TestEnv.SeedRelease. Whatever release value the registry holds at that moment is the one the provider would fall back to. If that value already gives NO, the "false" case proves nothing about the override. I want each case to seed the release whose own answer is the opposite of the expected one. Then the assertion can only pass if the override actually wins.

The file already tells me which releases give which answer. RequiredDotNetInstalledAnswersFromMarkerThenRegistry says 393295 gives NO. NewerDotNetWritesTheMarkerAndEndsWithoutDialog shows that 394802 is enough for the program to write the marker, so on its own it passes. The theory therefore gains a release column. Override true is paired with 393295 and must give YES. Override false is paired with 394802 and must give NO.

The home folder has no Prerequisite subfolder in that theory. The marker comment in the marker test says a passing release writes the marker only when the folder is present. So seeding 394802 leaves no file behind to confuse anything.

For the LatestDotNetVersion fallback I need the registry's own answer for 393295. PromptTestingFlagsGateTheirOwnAnswers seeds 393295 and puts LatestDotNetVersion 4.6.1 under the plain flag, which does not enable that override. It then expects 4.6. That 4.6 is therefore what the release table gives for 393295. I add it as a row of ReleaseTableGivesTheVersion, so the fallback value is pinned on its own rather than only inside a test about flags. The comment above that theory grows to mention it.

The new LatestDotNetVersion theory seeds 393295 and always asks for 4.6.1 in the file. It then expects 4.6 in four situations: the advanced flag set to false, the advanced flag written as True, no flag at all, and the advanced flag on with no LatestDotNetVersion element. The last case matters most. Under the present code nothing checks that a switched-on flag without a value leaves the registry answer alone.

The DotNet461Installed counterpart seeds 393295 and expects NO in five situations. These are the plain flag with true, the advanced flag false, the advanced flag True, a value of yes, and the advanced flag alone. The plain-flag row is the mirror image of the UserAdministrator row in the flag-gating test. It shows that the plain flag does not open the advanced overrides for this answer either.

To keep the new rows readable I add two constants, PlainFlag and AdvancedFlag, each holding the switched-on element. Both are const strings, so concatenating them with a literal is still a constant expression and stays legal inside InlineData. I use them in the new rows and in the sharpened YES/NO theory. The other existing tests keep their literal XML, because rewriting them would churn lines without sharpening anything.

I also add an Installed helper beside Latest. It wraps RequiredDotNetInstalled with the home folder as root and the same log path and source name that the other calls use. The sharpened YES/NO theory and the new fallback theory both call it.

I leave RequiredDotNetInstalledAnswersFromMarkerThenRegistry alone. It reuses one log variable across several calls, and its flow reads well as it is.

Take two example inputs. Today, a file holding the advanced flag written as True plus LatestDotNetVersion 4.6.1, with release 393295, is not tested at all. A provider that accepted True would return 4.6.1 and nothing would fail. With the new rows the expected value is 4.6, so that provider fails. Second, take the YES/NO theory's "false" row. Today it runs with whatever release was last seeded. After the change it runs with 394802, whose own answer passes. A provider that ignored the override would then answer YES rather than the expected NO.

I considered adding a program-level run for the ignored overrides instead of the provider calls. But a run whose release is too old goes on to the version check, and the test names suggest that path ends in a dialog. Those runs would not end by themselves, so the provider level is where the fallbacks belong.

The file header says the provider tests show which flag enables which override. It needs one more clause: that values other than a lowercase true or false leave each override unused, so the registry answer stands. The comment inside the YES/NO theory also changes to explain the paired release. The new theories carry short comments in the same voice as the rest of the file. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * in the home folder, and the marker file under Prerequisite that records a suitable framework.
  * The provider tests point DotNetPromptTestingFileFullPath at the home folder, so a prompt-testing
  * XML written there can override the registry answers. They also show which flag enables which
- * override.
+ * override, and that a value other than a lowercase true or false leaves each override unused,
+ * so the registry answer stands.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
 		/// asserting it absent shows the run ended before that.
 		/// </summary>
 		const string VersionCheckStep = "Function: CheckDotNetVersion Step 2";
+		/// <summary>
+		/// The two prompt-testing flags, switched on. The plain one enables UserAdministrator and
+		/// WindowsServer, the advanced one LatestDotNetVersion and DotNet461Installed.
+		/// </summary>
+		const string PlainFlag = "<EnableDotNetPromptTesting>true</EnableDotNetPromptTesting>";
+		const string AdvancedFlag = "<EnableAdvancedDotNetPromptTesting>true</EnableAdvancedDotNetPromptTesting>";
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test gets a fresh folder and no log
@@ -53,6 +60,14 @@
 			// The log path and the source name only direct the provider's logging; the answer is
 			// the returned string, and the exception is not checked here.
 			return Provider.GetLatestDotNetFrameworkVersion(out exception, Path.Combine(m_Home, "test.log"), "Tests");
+		}
+
+		string Installed()
+		{
+			Exception exception;
+			// The home folder stands as the root, so the marker is looked for under its
+			// Prerequisite folder; the exception is not checked here.
+			return Provider.RequiredDotNetInstalled(out exception, Path.Combine(m_Home, "test.log"), "Tests", m_Home);
 		}
 
 		[Fact]
@@ -88,12 +103,14 @@
 		}
 
 		[Theory]
+		[InlineData(393295, "4.6")]
 		[InlineData(394254, "4.6.1")]
 		[InlineData(394260, "Cannot resolve")]
 		[InlineData(394802, "Version higher than 4.6.1")]
 		public void ReleaseTableGivesTheVersion(int release, string expected)
 		{
-			// 394254 maps to exactly 4.6.1, 394260 resolves to nothing, and 394802 lies above the
+			// 393295 maps to 4.6, the answer the prompt-testing fallbacks below expect, 394254
+			// maps to exactly 4.6.1, 394260 resolves to nothing, and 394802 lies above the
 			// table's last entry.
 			TestEnv.SeedRelease(release);
 			// The path is a static field, so each test sets it again; a value left over from
@@ -135,16 +152,19 @@
 		}
 
 		[Theory]
-		[InlineData("true", "YES")]
-		[InlineData("false", "NO")]
-		public void PromptTestingInstalledAnswerIsYesOrNo(string installed, string expected)
-		{
-			Exception exception;
+		[InlineData("true", 393295, "YES")]
+		[InlineData("false", 394802, "NO")]
+		public void PromptTestingInstalledAnswerIsYesOrNo(string installed, int release, string expected)
+		{
+			// Each release on its own gives the opposite answer: 393295 gives NO, and 394802 is
+			// the release that writes the marker in the program run. The home folder has no
+			// Prerequisite folder, so no marker is written here.
+			TestEnv.SeedRelease(release);
 			Provider.DotNetPromptTestingFileFullPath = m_Home;
 			// DotNet461Installed is used as the answer only under the advanced flag, with true
-			// giving YES and false giving NO.
-			TestEnv.WritePromptTestingFile(m_Home, "<EnableAdvancedDotNetPromptTesting>true</EnableAdvancedDotNetPromptTesting><DotNet461Installed>" + installed + "</DotNet461Installed>");
-			Assert.Equal(expected, Provider.RequiredDotNetInstalled(out exception, Path.Combine(m_Home, "test.log"), "Tests", m_Home));
+			// giving YES and false giving NO, whatever the registry says.
+			TestEnv.WritePromptTestingFile(m_Home, AdvancedFlag + "<DotNet461Installed>" + installed + "</DotNet461Installed>");
+			Assert.Equal(expected, Installed());
 		}
 
 		[Fact]
@@ -169,6 +189,22 @@
 		}
 
 		[Theory]
+		[InlineData("<EnableAdvancedDotNetPromptTesting>false</EnableAdvancedDotNetPromptTesting><LatestDotNetVersion>4.6.1</LatestDotNetVersion>")]
+		[InlineData("<EnableAdvancedDotNetPromptTesting>True</EnableAdvancedDotNetPromptTesting><LatestDotNetVersion>4.6.1</LatestDotNetVersion>")]
+		[InlineData("<LatestDotNetVersion>4.6.1</LatestDotNetVersion>")]
+		[InlineData(AdvancedFlag)]
+		public void PromptTestingLatestVersionFallsBackToTheRegistry(string elements)
+		{
+			TestEnv.SeedRelease(393295);
+			Provider.DotNetPromptTestingFileFullPath = m_Home;
+			// A false advanced flag, a capitalised True, no flag at all, and a missing element
+			// each leave LatestDotNetVersion unused, so release 393295 gives 4.6 as it does on
+			// its own.
+			TestEnv.WritePromptTestingFile(m_Home, elements);
+			Assert.Equal("4.6", Latest());
+		}
+
+		[Theory]
 		[InlineData("<EnableDotNetPromptTesting>false</EnableDotNetPromptTesting><UserAdministrator>true</UserAdministrator>")]
 		[InlineData("<EnableDotNetPromptTesting>True</EnableDotNetPromptTesting><UserAdministrator>true</UserAdministrator>")]
 		[InlineData("<EnableDotNetPromptTesting>true</EnableDotNetPromptTesting><UserAdministrator>yes</UserAdministrator>")]
@@ -182,5 +218,22 @@
 			TestEnv.WritePromptTestingFile(m_Home, elements);
 			Assert.Equal("Cannot resolve", Provider.IsUserAdministrator(out exception, Path.Combine(m_Home, "test.log"), "Tests"));
 		}
+
+		[Theory]
+		[InlineData(PlainFlag + "<DotNet461Installed>true</DotNet461Installed>")]
+		[InlineData("<EnableAdvancedDotNetPromptTesting>false</EnableAdvancedDotNetPromptTesting><DotNet461Installed>true</DotNet461Installed>")]
+		[InlineData("<EnableAdvancedDotNetPromptTesting>True</EnableAdvancedDotNetPromptTesting><DotNet461Installed>true</DotNet461Installed>")]
+		[InlineData(AdvancedFlag + "<DotNet461Installed>yes</DotNet461Installed>")]
+		[InlineData(AdvancedFlag)]
+		public void PromptTestingInstalledAnswerFallsBackToTheRegistry(string elements)
+		{
+			TestEnv.SeedRelease(393295);
+			Provider.DotNetPromptTestingFileFullPath = m_Home;
+			// The plain flag does not enable DotNet461Installed, and a false or capitalised
+			// advanced flag, a value other than true or false, and a missing element each leave
+			// it unused, so release 393295 gives NO as it does on its own.
+			TestEnv.WritePromptTestingFile(m_Home, elements);
+			Assert.Equal("NO", Installed());
+		}
 	}
 }
